The weight-barcode check reads the range-of-prefixes setting only as a list of exact two-character values. Its name suggests ranges, but a value like "20-29" matches nothing, and a stray space (" 22") quietly disables that entry. Someone setting up a shop has to spell out every prefix, and small typing slips make scales barcodes go unrecognised without any warning.

The setting should also accept inclusive two-digit ranges and ignore spaces around entries. Lists that work today must keep matching exactly as before.

IsWeightPrefix first rejects anything that is not 13 characters long. It accepts a barcode that starts with CurrentSettings_v2.PrefixWeightMain. Otherwise it takes the first two characters and compares them with each piece of CurrentSettings_v2.RangePrefixWeight split on ';'. The comparison is a plain `prefix == s`. The comment above the loop says this openly: entries are not trimmed, so " 22" never matches.

The trouble is that the setting is called a range, yet the only accepted form is an enumeration. With `prefix == s`, a two-character string can never equal a five-character entry such as "20-29". Writing a range therefore never works. An administrator who wants the whole 20–29 block has to type "20;21;22;…;29". Any space left after a semicolon, which is easy to do when editing a list by hand, drops that entry with no sign of it. The result is quiet: weight barcodes stop being recognised. The callers that depend on this are the goods search and the front-office sale and Z-report code, which branch on whether a good's Barcode or BarcodeWeight is a weight code.

I want each entry to be trimmed and then read in one of two ways. An entry without a dash stays a single prefix and is compared exactly with the first two characters, as now. An entry with a dash is read as "from-to": two two-digit numbers, inclusive on both ends. The barcode's prefix matches it when it is two digits and falls between the bounds. Everything that works today still matches in the same way. A list like "21;22" behaves identically, and a single-prefix entry that happens to hold non-digits (say "2A") is still compared character for character, because I leave the non-range path as a string comparison and do not force it through number parsing.

This is purely additive to the stored format. Only a two-character entry containing a dash, such as "2-", can match under the present code, so giving dashed entries a meaning changes the result only for configurations holding such an entry. Trimming does change one case: an entry with surrounding spaces starts matching. The task asks for that, and it is the reason the old comment exists. That comment becomes false and gets rewritten to describe trimming, ranges, and the fact that empty entries and ranges with bad bounds match nothing.

I put the parsing in a small private helper that decides whether a prefix falls within one entry, plus a second helper that reads a two-digit number. The loop body shrinks to one call. The alternative the code hints at is to expand the whole setting into a set of prefixes before comparing. That would mean building a collection on every call, or caching it and then keeping the cache in step with settings changes. That is more machinery than the job needs, and caching is outside this change anyway. Checking entry by entry inside the existing loop keeps the early `return true` and the original order of evaluation.

For the digits I check the characters against '0' and '9' directly rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits, and `c - '0'` would give nonsense for those. I also avoid int.TryParse with its default styles, because it allows a sign and surrounding whitespace. "+5" or "-1" would slip through as a bound, and a barcode prefix like " 2" would parse as 2. Requiring exactly two ASCII digits after trimming the bound keeps the meaning tight. A bound like "2" in "2-29" is rejected, so the whole entry matches nothing rather than being silently widened.

If the bounds come in reverse order, as in "29-20", I swap them. There is no sensible reading of a reversed range other than the same block, and refusing it would just be another silent failure of the kind this change is meant to remove. A lone dash, "-29" or "20-" leaves an empty side, which fails the two-digit check, so the entry matches nothing. An empty piece from a trailing or doubled semicolon trims to an empty string and returns false at once. That is what it effectively did before, since a two-character prefix never equals "".

Two examples, assuming the main prefix does not already cover them. With RangePrefixWeight set to "20-29" and barcode "2512345678901", the prefix is "25". Today "25" is compared with "20-29", the loop ends, and the result is false. With the new lines, from = 20, to = 29, value = 25, and the result is true. With the setting "21; 22" and barcode "2212345678901", the second piece is " 22", which differs from "22", so today's answer is false. After trimming it equals "22" and the answer is true. A barcode "2A12345678901" against "20-29" stays false: "2A" is not two digits, so the range cannot claim it.

Nothing else in the file needs to change. IsValidINN does not touch this logic. The 13-character rule and the PrefixWeightMain check stay exactly where they are, ahead of the loop. The method's signature is unchanged, so every caller compiles and gets the same answers for today's settings. A null setting or null barcode behaves as before, because I do not touch those dereferences. The file header, which summarises what the weight check accepts, gets a short parenthetical so it does not undersell the new forms.

A test should pin down several cases. Exact entries still match as before. A trimmed entry now matches. An inclusive range matches at both ends: "20" and "29" in "20-29" are true, while "19" and "30" are false. A reversed range behaves like the forward one. Ranges with one-digit or non-digit bounds match nothing. A non-digit barcode prefix never matches a range but can still match an identical single entry. A 12- or 14-character barcode stays false whatever the setting says.

The two helpers follow the file's existing style: static members with Russian summary comments, early returns, and no exceptions for bad input. They are private because nothing outside needs them, and adding them keeps the public surface of the partial class unchanged.

@@ -1,5 +1,6 @@
 /*
- * Static input checks that depend on CurrentSettings_v2: one recognises weight barcodes by prefix,
+ * Static input checks that depend on CurrentSettings_v2: one recognises weight barcodes by prefix
+ * (the main prefix, or two-digit prefixes and inclusive ranges such as 20-29 from the range setting),
  * the other validates a Russian INN by length and check digits, passing everything in other
  * countries. The INN check reports failure through an out message, and any exception while
  * checking becomes false with a generic message.
@@ -13,9 +14,11 @@
         /// </summary>
         public static bool IsWeightPrefix(string barcode)
         {
-            // Only 13-character codes qualify; range entries are compared exactly with the first
-            // two characters, without trimming: with "21;22" a code starting 22 matches, but an
-            // entry " 22" would not.
+            // Only 13-character codes qualify. Each entry of the range setting is trimmed and is
+            // either a single prefix compared exactly with the first two characters ("21;22"
+            // matches a code starting 22, and so does " 22") or a range "from-to" of two-digit
+            // bounds, inclusive ("20-29" matches codes starting 20 to 29). Empty entries and
+            // ranges whose bounds are not two digits match nothing.
             if (barcode.Length != 13) return false;
 
             if (barcode.StartsWith(CurrentSettings_v2.PrefixWeightMain)) return true;
@@ -24,10 +27,58 @@
 
             foreach (string s in CurrentSettings_v2.RangePrefixWeight.Split(';'))
             {
-                if (prefix == s) return true;
+                if (IsPrefixInEntry(prefix, s)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Попадает ли префикс в элемент списка весовых префиксов
+        /// </summary>
+        /// <param name="prefix">Первые два символа штрихкода</param>
+        /// <param name="entry">Элемент списка: префикс "22" или диапазон "20-29"</param>
+        private static bool IsPrefixInEntry(string prefix, string entry)
+        {
+            string s = entry.Trim();
+
+            if (s.Length == 0) return false;
+
+            int dash = s.IndexOf('-');
+
+            // Одиночный префикс сравнивается как есть, после обрезки пробелов
+            if (dash < 0) return prefix == s;
+
+            int from, to, value;
+
+            if (!TryParsePrefix(s.Substring(0, dash), out from)) return false;
+            if (!TryParsePrefix(s.Substring(dash + 1), out to)) return false;
+            if (!TryParsePrefix(prefix, out value)) return false;
+
+            // Границы можно указать в любом порядке: "29-20" равносильно "20-29"
+            if (from > to)
+            {
+                int t = from;
+                from = to;
+                to = t;
+            }
+
+            return value >= from && value <= to;
+        }
+
+        /// <summary>
+        /// Разобрать двузначный префикс из цифр 0-9
+        /// </summary>
+        private static bool TryParsePrefix(string text, out int value)
+        {
+            value = 0;
+            string s = text.Trim();
+
+            if (s.Length != 2) return false;
+            if (s[0] < '0' || s[0] > '9' || s[1] < '0' || s[1] > '9') return false;
+
+            value = (s[0] - '0') * 10 + (s[1] - '0');
+            return true;
         }
 
         /// <summary>
